Some changes made inside the running program are announced before everything remembered about them is up to date. Removing an entity from the cache, or clearing the caches, leaves the remembered related keys in place, so a deleted order can still turn up under its customer. An order created locally gets no shipment info refresh, and when new orders arrive in a processed change set, the type caches are told before shipment info is refreshed. Anyone reacting to a change notification must find related keys and new orders' shipment info already refreshed. Otherwise grids and tasks work from stale data.

Three kinds of remembered data matter here: the entities in `sharedEntityCache`, the key lists in `relatedKeyResolver`, and the shipment info in `shipmentCache`. The type caches then tell the rest of the program that something of a type changed. That signal is only useful if the other three are already right when it goes out, and the present code does not hold to that on every path.

The clearest case is `RemoveEntity`. It takes the entity out of `sharedEntityCache`, checks that the id belongs to a cached type, and raises a count change with `EntityPersistedAction.Deleted`. It never touches `relatedKeyResolver`. The handler for persisted entities does: for `Created` or `Deleted` it calls `InvalidateType`, and its comment says that creating or deleting changes what is related to the type. So the same event, a deletion, is handled completely in one place and halfway in the other.

Take a customer whose orders have the keys 1006, 2006 and 3006, assuming those ids resolve to `EntityType.OrderEntity`, and suppose the related keys have been asked for once. Calling `RemoveEntity(2006)` today drops the entity and announces a deletion, but the resolver probably still answers with all three keys, and looking up 2006 afterwards finds nothing or goes to the database in vain. With the new lines, `InvalidateType(EntityType.OrderEntity)` runs before the announcement, so the next question about that customer is worked out afresh and should give 1006 and 3006.

This path is in real use: the entity deleter calls `RemoveEntity` with the id it has just handled, and paged grids obtain their rows through related keys. I expect a stale key to show as an empty row or a missing entity until something else invalidates the type. The cache session may eventually notice the deletion and do that, but the announcement has already gone out by then, and whoever reacted to it has read the old list.

`ClearCaches` has the same gap on a larger scale. It empties the entity cache and tells every type cache it changed, yet the key lists survive. A caller that clears the caches wants the next read to come from the database; with old key lists it gets fresh entities for an old set of keys. Resetting the resolver between the entity reset and the loop closes that. I do not extend the method to shipment info, because its purpose is entities and how they relate, and nothing in these lines suggests clearing makes shipment info wrong.

The third gap concerns new orders. `OnChangesProcessed` calls `shipmentCache.Invalidate()` when the added types contain `EntityType.OrderEntity`, so a new order evidently needs that refresh. An order created in this process goes through `OnEntityPersisted` instead, where the related keys are invalidated and the count change is raised, but the shipment cache is left alone. Until a change set reports the order as added, its info is probably missing. Callers read the store id straight from that info, among them the best rate code and the order list panel, so a missing entry means working with the wrong store.

As an example, saving a new order today leads to `CacheEntity`, `InvalidateType(EntityType.OrderEntity)` and a `Created` count change, and nothing more. Afterwards the sequence is `CacheEntity`, `InvalidateType`, `shipmentCache.Invalidate()`, and only then the `Created` count change. Updating an existing order still leads to `InvalidateKey` with its id and an `Updated` count change, with no shipment refresh, exactly as before.

There is also an ordering fault in `OnChangesProcessed` itself. The three `ForEach` calls announce added, changed and removed types first, and the shipment cache is invalidated after them. A reader that sees the order count change on another thread, or reacts to it directly, can ask for shipment info in that gap. Moving the check ahead of the announcements costs nothing and leaves the condition and the order of the announcements as they are.

I could simply add `relatedKeyResolver.InvalidateType` to `RemoveEntity` and a shipment check to the handler. That fixes today's symptoms but keeps two hand-written versions of the same sequence, which is how they drifted apart. I prefer one method, `ProcessLocalChange`, that takes the type, the id and the action, invalidates the related keys, refreshes shipment info for a created order, and announces the change last. Both local paths then go through it, and the rule about order stands in one spot.

I also consider putting the invalidation inside `RaiseCountChanged`, since both local paths and `OnChangesProcessed` call it. I reject that because `OnChangesProcessed` calls it with a type and no id, so an update could only be handled by invalidating the whole type. The cache session is also probably already responsible for related keys in the changes it detects, and doing that work again for each type would be wasteful.

Both local paths need to know whether an id belongs to a cached type, and both spell out the same pair of `EntityCollectionHelper` calls. `TryGetCachedEntityType` answers that once and hands back the type. The mapped check stays first, so an unmapped id is never resolved. This matters for `RemoveEntity`, because the audit code passes it audit change detail ids. If such an id is unmapped or of an uncached type, it is still removed from the entity cache and nothing else happens.

An entity deleted through the normal save route may be reported by the persisted event and also passed to `RemoveEntity`. Then the type is invalidated twice, which only makes the next lookup do its work again. A deleted order does not trigger a shipment refresh on any path; the existing rule refreshes for added orders only, and I keep to it. Uncached types never reach the shared method, so the lookup in `typeCaches` remains safe.

Two things deserve checking. Saving many new orders in a row now calls `shipmentCache.Invalidate()` for each; I take it to be a cheap request for a later refresh, but that should be confirmed. An order may also be persisted inside a transaction that is not yet committed, so a refresh could run too early to see it. The later change set that reports the order as added invalidates again, so that case ends no worse than it does today.

A test should pin down the sequence rather than only the end state. It should load the related order keys of a customer, remove one order, and check that the key is gone when the type cache reports the change. It should do the same for `ClearCaches` after a row is changed behind the cache. For shipment info, it should create an order locally and see its store id resolve without a change set having been processed, and it should check that updating an order causes no shipment refresh.

@@ -189,11 +189,14 @@
         #endregion
 
         /// <summary>
-        /// Clear the entity cache and let every type cache know it changed
+        /// Clear the entity cache and the related keys, and let every type cache know it changed
         /// </summary>
         public static void ClearCaches()
         {
             sharedEntityCache.ResetCache();
+
+            // The keys have to be looked up again too, or fresh entities would be read for an old set of keys
+            relatedKeyResolver.Reset();
 
             foreach (EntityType type in cachedEntityTypes)
             {
@@ -217,15 +220,15 @@
         }
 
         /// <summary>
-        /// Remove the given keyed entity from the cache
+        /// Remove the given keyed entity from the cache, along with the related keys it may be part of
         /// </summary>
         public static void RemoveEntity(long id)
         {
             sharedEntityCache.RemoveEntity(id);
 
-            if (EntityCollectionHelper.IsMappedEntityId(id) && cachedEntityTypes.Contains(EntityCollectionHelper.ResolveEntityType(id)))
-            {
-                RaiseCountChanged(EntityCollectionHelper.ResolveEntityType(id), EntityPersistedAction.Deleted);
+            if (TryGetCachedEntityType(id, out EntityType entityType))
+            {
+                ProcessLocalChange(entityType, id, EntityPersistedAction.Deleted);
             }
         }
 
@@ -342,12 +345,10 @@
 
             long id = (long) entity.Fields.PrimaryKeyFields[0].CurrentValue;
 
-            if (!EntityCollectionHelper.IsMappedEntityId(id) || !cachedEntityTypes.Contains(EntityCollectionHelper.ResolveEntityType(id)))
+            if (!TryGetCachedEntityType(id, out EntityType entityType))
             {
                 return;
             }
-
-            EntityType entityType = EntityCollectionHelper.ResolveEntityType(id);
 
             bool freshEntity = (e.Action != EntityPersistedAction.Deleted && (entity.Fields.State == EntityState.Fetched));
 
@@ -367,17 +368,7 @@
                 sharedEntityCache.RemoveEntity(id);
             }
 
-            // Creating or deleting changes what is related to the type, otherwise only the entity itself changed
-            if (e.Action == EntityPersistedAction.Created || e.Action == EntityPersistedAction.Deleted)
-            {
-                relatedKeyResolver.InvalidateType(entityType);
-            }
-            else
-            {
-                relatedKeyResolver.InvalidateKey(id);
-            }
-
-            RaiseCountChanged(entityType, e.Action);
+            ProcessLocalChange(entityType, id, e.Action);
         }
 
         /// <summary>
@@ -385,15 +376,16 @@
         /// </summary>
         static void OnChangesProcessed(object sender, CacheChangeSet changeSet)
         {
+            // New orders need their shipment info refreshed before anyone is told about them
+            if (changeSet.GetAdded().Contains(EntityType.OrderEntity))
+            {
+                shipmentCache.Invalidate();
+            }
+
             changeSet.GetAdded().ForEach(type => RaiseCountChanged(type, EntityPersistedAction.Created));
             changeSet.GetChanged().ForEach(type => RaiseCountChanged(type, EntityPersistedAction.Updated));
             changeSet.GetRemoved().ForEach(type => RaiseCountChanged(type, EntityPersistedAction.Deleted));
 
-            if (changeSet.GetAdded().Contains(EntityType.OrderEntity))
-            {
-                shipmentCache.Invalidate();
-            }
-
             // Listeners are notified on the UI thread when the UI is displayed
             if (executionMode.HasUserInterface())
             {
@@ -410,6 +402,57 @@
         static void RaiseCountChanged(EntityType entityType, EntityPersistedAction action)
         {
             typeCaches[entityType].RaiseCountChangedDirectly(action);
+        }
+
+        /// <summary>
+        /// Bring everything derived from the given entity up to date after a change made in this process, and then let
+        /// its type cache know
+        /// </summary>
+        static void ProcessLocalChange(EntityType entityType, long id, EntityPersistedAction action)
+        {
+            InvalidateRelatedKeys(entityType, id, action);
+
+            // A new order has no shipment info yet
+            if (action == EntityPersistedAction.Created && entityType == EntityType.OrderEntity)
+            {
+                shipmentCache.Invalidate();
+            }
+
+            // This has to come last, whoever reacts to it must not find anything outdated
+            RaiseCountChanged(entityType, action);
+        }
+
+        /// <summary>
+        /// Invalidate the related keys that are affected by the given action on the given entity
+        /// </summary>
+        static void InvalidateRelatedKeys(EntityType entityType, long id, EntityPersistedAction action)
+        {
+            // Creating or deleting changes what is related to the type, otherwise only the entity itself changed
+            if (action == EntityPersistedAction.Created || action == EntityPersistedAction.Deleted)
+            {
+                relatedKeyResolver.InvalidateType(entityType);
+            }
+            else
+            {
+                relatedKeyResolver.InvalidateKey(id);
+            }
+        }
+
+        /// <summary>
+        /// Get the type of the entity with the given ID, returns false if it is not one of the cached types
+        /// </summary>
+        static bool TryGetCachedEntityType(long id, out EntityType entityType)
+        {
+            entityType = default(EntityType);
+
+            if (!EntityCollectionHelper.IsMappedEntityId(id))
+            {
+                return false;
+            }
+
+            entityType = EntityCollectionHelper.ResolveEntityType(id);
+
+            return cachedEntityTypes.Contains(entityType);
         }
 
         /// <summary>
